In the sheathing configuration, captions are applied to whatever objects a settings group holds at the moment they are set up. If a single side, corner entry or end entry is replaced afterwards, the new one keeps whatever captions it arrived with: none, or those of another connection type. An entry taken from the L corners into the V corners still reads as L. A replacement put into an already captioned group should carry the captions of the place it now occupies, overriding any it brought along. Groups not yet captioned should accept replacements untouched, as today.

The three group classes, SheathingLayersSettings, SheathingCornersConnectionSettings and SheathingFreeEndConnectionSettings, all work the same way. Their entries are plain auto-properties with public setters, and InitDisplayAttributes walks over the entries the group holds at that moment. Nothing in the group records that this has happened. The captions therefore belong to the objects that were present during the call, although what they say depends on the position: inner or outer side, V or L connection.

That is the cause of the problem. A setter only swaps the reference, so an entry that arrives after InitDisplayAttributes never passes through the captioning. The caller has to know that and call InitDisplayAttributes on the group again, and for the corner group it also has to remember which flag was passed the first time. Nothing in the properties hints at that duty.

Take a SheathingLayersSettings group on which InitDisplayAttributes has run, and assign a new group whose DisplayName is "Old" to OuterSheathing. With the present lines DisplayName is still "Old" afterwards. With the new setter the value goes through ApplyCaption, which sees hasCaptions as true and sets DisplayName to Localization.GetString("globalCaptionOuterSheating"). If InitDisplayAttributes has not run yet, hasCaptions is false and "Old" survives in both versions.

The corner group shows the worse variant. Suppose InitDisplayAttributes(true) has run on a V group, and OuterCornerInnerSheatingSettings is then given an entry that was captioned with false. Today that entry keeps its L captions inside the V group, which is more misleading than an empty label. With the change the group holds true in isVConnection, and the setter calls InitDisplayAttributes(true) on the incoming entry, so it matches its three neighbours.

I let each group remember its own state because the group is the only place that knows both the position and the flag. Putting the memory into the entries would not help, since the entry is exactly the thing being replaced. Running the whole InitDisplayAttributes from every setter would be shorter, but it would rewrite the captions of entries nobody touched, and it would throw if a neighbouring entry happened to be null. Captioning just the incoming value keeps the effect where the assignment is.

For the corners a plain boolean is not enough, because false is a legitimate choice that means L. I use a nullable bool, where no value means the captions have not been set. The free-end group always passes false, so there a simple hasCaptions flag says everything, and its helper passes the same false. The side captions differ per property, so the setters in SheathingLayersSettings hand over the matching key. That repeats the two key strings already used in InitDisplayAttributes, which I accept for two short literals within one small class.

Timing matters for loading. These groups are probably filled through their public properties when a configuration is read from XML, and that happens on freshly built groups. Their flags are still unset then, so the setters store the value and do nothing more, and reading does not trigger localization lookups. The new state sits in private fields and the properties keep their names, types and public accessors, so I expect the stored form to stay as it is. A save and reload is still worth checking. The defaults also remain, because every backing field starts with a newly built object just as the auto-properties do.

Null can be assigned today without an exception, and I keep that: the helpers skip a null value and return it. InitDisplayAttributes itself still fails on a null entry as before, and since the flag is recorded in its last line, a call that fails halfway does not mark the group as captioned. One consequence to be aware of is sharing. If the very same object is placed in both an L and a V group, the later assignment decides its captions for both, because the names live on the object. Repeating InitDisplayAttributes on both groups has the same limit today.

The scope ends at the single entry. Someone who replaces an entire group, for example the whole V corner group, brings in a new object with no recorded state and still has to call InitDisplayAttributes on it. The tree window also hands entries such as SheatingLayoutSettings.InnerSheathing to its tabs as Data, so a tab that already holds the old object has to be given the new one by its owner. This change makes sure that the new one is labelled correctly when that happens.

A test should pin both sides of the condition. For each group type, assigning before InitDisplayAttributes leaves the captions alone, and assigning after it gives the replacement the same captions as a default entry in that position. The corner group needs both flags, with an L-captioned entry moved into a V group as the most telling case, plus an assignment of null after captioning that must not throw. Untouched neighbours should keep a DisplayName that the test has altered by hand.

@@ -44,12 +44,26 @@
     /// </summary>
     public class SheathingLayersSettings<T> where T : UiGroupCaption, new()
     {
+        // Once the captions are set, a side assigned later gets the caption of its place as well.
+        private bool hasCaptions;
+        private T innerSheathing = new T();
+        private T outerSheathing = new T();
+
         /// <summary>
         /// The new() constraint lets both sides start with a default-built group, so neither is
         /// null after construction.
         /// </summary>
-        public T InnerSheathing { get; set; } = new T();
-        public T OuterSheathing { get; set; } = new T();
+        public T InnerSheathing { get { return this.innerSheathing; } set { this.innerSheathing = this.ApplyCaption(value, "globalCaptionInnerSheating"); } }
+        public T OuterSheathing { get { return this.outerSheathing; } set { this.outerSheathing = this.ApplyCaption(value, "globalCaptionOuterSheating"); } }
+
+        private T ApplyCaption(T sheathing, string captionKey)
+        {
+            if (this.hasCaptions && sheathing != null)
+            {
+                sheathing.DisplayName = Localization.GetString(captionKey);
+            }
+            return sheathing;
+        }
 
         /// <summary>
         /// Sets only each side's DisplayName, read from the localized inner and outer sheathing
@@ -59,6 +73,7 @@
         {
             this.InnerSheathing.DisplayName = Localization.GetString("globalCaptionInnerSheating");
             this.OuterSheathing.DisplayName = Localization.GetString("globalCaptionOuterSheating");
+            this.hasCaptions = true;
         }
     }
 
@@ -68,10 +83,26 @@
     /// </summary>
     public class SheathingCornersConnectionSettings
     {
-        public CornerConnectionSettings OuterCornerInnerSheatingSettings { get; set; } = new CornerConnectionSettings();
-        public CornerConnectionSettings OuterCornerOuterSheatingSettings { get; set; } = new CornerConnectionSettings();
-        public CornerConnectionSettings InnerCornerOuterSheatingSettings { get; set; } = new CornerConnectionSettings();
-        public CornerConnectionSettings InnerCornerInnerSheatingSettings { get; set; } = new CornerConnectionSettings();
+        // The flag the captions were set with, or null before that. Entries assigned later get it too.
+        private bool? isVConnection;
+        private CornerConnectionSettings outerCornerInner = new CornerConnectionSettings();
+        private CornerConnectionSettings outerCornerOuter = new CornerConnectionSettings();
+        private CornerConnectionSettings innerCornerOuter = new CornerConnectionSettings();
+        private CornerConnectionSettings innerCornerInner = new CornerConnectionSettings();
+
+        public CornerConnectionSettings OuterCornerInnerSheatingSettings { get { return this.outerCornerInner; } set { this.outerCornerInner = this.ApplyCaptions(value); } }
+        public CornerConnectionSettings OuterCornerOuterSheatingSettings { get { return this.outerCornerOuter; } set { this.outerCornerOuter = this.ApplyCaptions(value); } }
+        public CornerConnectionSettings InnerCornerOuterSheatingSettings { get { return this.innerCornerOuter; } set { this.innerCornerOuter = this.ApplyCaptions(value); } }
+        public CornerConnectionSettings InnerCornerInnerSheatingSettings { get { return this.innerCornerInner; } set { this.innerCornerInner = this.ApplyCaptions(value); } }
+
+        private CornerConnectionSettings ApplyCaptions(CornerConnectionSettings corner)
+        {
+            if (this.isVConnection.HasValue)
+            {
+                corner?.InitDisplayAttributes(this.isVConnection.Value);
+            }
+            return corner;
+        }
 
         /// <summary>
         /// Passes the same flag to all four corner entries. For example, true gives every entry the
@@ -84,6 +115,7 @@
             this.OuterCornerOuterSheatingSettings.InitDisplayAttributes(isVConnection);
             this.InnerCornerOuterSheatingSettings.InitDisplayAttributes(isVConnection);
             this.InnerCornerInnerSheatingSettings.InitDisplayAttributes(isVConnection);
+            this.isVConnection = isVConnection;
         }
     }
 
@@ -93,10 +125,26 @@
     /// </summary>
     public class SheathingFreeEndConnectionSettings
     {
-        public CornerConnectionSettings StartEndConnectionInnerSheatingSettings { get; set; } = new CornerConnectionSettings();
-        public CornerConnectionSettings StartEndConnectionOuterSheatingSettings { get; set; } = new CornerConnectionSettings();
-        public CornerConnectionSettings FreeEndConnectionSheatingSettings { get; set; } = new CornerConnectionSettings();
-        public CornerConnectionSettings FreeEndEndConnectionSheatingSettings { get; set; } = new CornerConnectionSettings();
+        // Once the captions are set, an entry assigned later gets them as well.
+        private bool hasCaptions;
+        private CornerConnectionSettings startEndInner = new CornerConnectionSettings();
+        private CornerConnectionSettings startEndOuter = new CornerConnectionSettings();
+        private CornerConnectionSettings freeEnd = new CornerConnectionSettings();
+        private CornerConnectionSettings freeEndEnd = new CornerConnectionSettings();
+
+        public CornerConnectionSettings StartEndConnectionInnerSheatingSettings { get { return this.startEndInner; } set { this.startEndInner = this.ApplyCaptions(value); } }
+        public CornerConnectionSettings StartEndConnectionOuterSheatingSettings { get { return this.startEndOuter; } set { this.startEndOuter = this.ApplyCaptions(value); } }
+        public CornerConnectionSettings FreeEndConnectionSheatingSettings { get { return this.freeEnd; } set { this.freeEnd = this.ApplyCaptions(value); } }
+        public CornerConnectionSettings FreeEndEndConnectionSheatingSettings { get { return this.freeEndEnd; } set { this.freeEndEnd = this.ApplyCaptions(value); } }
+
+        private CornerConnectionSettings ApplyCaptions(CornerConnectionSettings end)
+        {
+            if (this.hasCaptions)
+            {
+                end?.InitDisplayAttributes(false);
+            }
+            return end;
+        }
 
         /// <summary>
         /// Always passes false, so every free-end and start-end entry gets the L captions and the
@@ -108,6 +156,7 @@
             this.StartEndConnectionOuterSheatingSettings.InitDisplayAttributes(false);
             this.FreeEndConnectionSheatingSettings.InitDisplayAttributes(false);
             this.FreeEndEndConnectionSheatingSettings.InitDisplayAttributes(false);
+            this.hasCaptions = true;
         }
     }
 }
